On some devices the shared end-user settings map still contains settings that offer nothing. When every possible value of a property is excluded, the property stays with an empty value list, and a unit whose properties are all excluded stays as an empty shell. Such properties and units should disappear from the map too, so consumers never present a setting without choices. Entries that are already empty in the source document should stay.

The final loop walks elementsToIgnore and calls Remove on each entry, and that is all it does. Nothing looks at the element that held the entry. If the last PossibleValue goes, its PossibleValues container stays behind empty, and so does the Property around it. The same happens one level up when the last Property of a SEUSUnit goes. A consumer then gets a setting that exists but cannot be set to anything, and would probably have to filter it out itself.

The removal loop is the right place to handle this, because only there is it certain what really goes. I could count survivors during the walk instead, but that needs a tally for values and another for properties, and the second depends on the outcome of the first. A sweep over the finished map for empty containers is shorter, yet it would also drop properties and units that the document itself leaves empty, and those should stay. Starting from each removed element touches only what the filtering has emptied.

So the loop calls a helper, RemoveWithEmptiedOwners. It remembers the parent, removes the element and returns if the parent still has child elements. If the parent is empty and is named PossibleValues or Properties, the helper calls itself with the element that owns that list. This lets a single value take its property, and then its unit, along. The climb ends at the Units element, whose name is neither of the two, so a map that loses every unit keeps an empty Units element. The helper depends on no element being queued together with one of its own ancestors. That is probably so, since an excluded parent gives no reason to examine its children, and an ancestor falls here only after its last child has gone, so no later entry can sit beneath it.

Take a unit with a single property whose two possible values both start at 7.0, and a device at 6.1. Assuming both values are queued, the present loop removes them and leaves the unit and the property with an empty PossibleValues. With the helper, the first removal stops because one sibling is left. The second empties the list, so the property goes, Properties is then empty, and the unit goes as well. If one of the values starts at 6.1 instead, it survives, and both versions give the same map.

A test should pin down the full cascade, the case where one value survives, a unit that keeps a second property, and a property whose PossibleValues is empty in the source and must remain. One thing still has to be checked: whether any consumer expects a unit to be present even without properties, or reads other content from it, because such a unit now vanishes whole. The comment at the top gets a sentence on this, since it describes what is dropped and when.

@@ -5,7 +5,8 @@
  * exclude. The generation comes from the hipc model's version information. Each range check also
  * strips the StartGeneration and EndGeneration attributes from the element it examines. Elements
  * to drop are collected during the walk and removed only afterwards, so removal does not disturb
- * enumeration of the sibling elements.
+ * enumeration of the sibling elements. A property that loses its last possible value this way is
+ * dropped as well, and so is a unit that loses its last property.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
 
                 foreach (var element in elementsToIgnore)
                 {
-                    element.Remove();
+                    RemoveWithEmptiedOwners(element);
                 }
 
                 return seusMap;
@@ -115,6 +116,28 @@
         public bool IsAnySharedEndUserSettingsSupported(Galmeria.Phoenix.HipcConfiguration hipcConfiguration)
         {
             return IsAnySharedEndUserSettingsSupported(hipcConfiguration, out var generation);
+        }
+
+        /// <summary>
+        /// Removes the element together with every owner that this leaves with nothing to offer: a
+        /// Property goes with its last PossibleValue, a SEUSUnit with its last Property. Owners whose
+        /// list is already empty in the document are not reached from here and stay. The Units
+        /// element stays too, even when no unit is left in it.
+        /// </summary>
+        private static void RemoveWithEmptiedOwners(XElement element)
+        {
+            // Captured first, because a removed element no longer knows its parent.
+            var container = element.Parent;
+            element.Remove();
+
+            if (container == null || container.HasElements)
+                return;
+
+            if (container.Name == "PossibleValues" || container.Name == "Properties")
+            {
+                // The container is only the list; its parent is the Property or SEUSUnit owning it.
+                RemoveWithEmptiedOwners(container.Parent);
+            }
         }
 
         private bool IsAnySharedEndUserSettingsSupported(Galmeria.Phoenix.HipcConfiguration hipcConfiguration, out Version generation)
